The level tests leave several rules of the level scene unchecked, so a regression there would pass unnoticed. Only level 6 is tried for the baby alert, and nothing confirms that lower levels open without it or that the paused opening really holds the clock and the spawns. Nothing covers running out of lasers at load or of bombs in play, two taps in a row, losing two hearts without a game over, the absence of the baby below level 6, the paused clock, or the paused panel's main menu. The escape quit is checked for one session count only. Add cases for these.

The level tests cover one case per rule, and several of the rules the file talks about have only one side checked. The baby alert is the clearest example. LevelsSixToTwentyOpenPausedOnTheBabyAlert loads level 6 and nothing else, although its own comment speaks of levels 6 to 20. A mistake at the top of that range, such as the alert stopping at 19, would pass. The levels below 6 are never checked against the alert at all. Only LevelStartsWithItsTextsTargetAndWeapons looks at Time.timeScale at the start of level 1, and it does not check that the alert is absent.

I want to turn that test into a Theory over 6, 13 and 20 and keep its name, since it still describes what the test checks. It also keeps a local zm that it never reads, and with a level parameter that local can go. The paused opening is also only asserted as a time scale of 0. While the alert is up, I also want to check that one second of waiting leaves the Time text unchanged and brings no zombie. On level 1 the first zombie appears between 0.3 and 0.42 s, so an empty Tagged("Zombie") after one second shows that the game really is stopped. Next to this I add a Theory for levels 1 and 5. It checks that they open with a time scale of 1, without the alert, and with AllInGameText shown. I stop at 5 on purpose. The band test sets the time scale to 1 by hand "since the levels from 6 up open paused", so whether 21 and above open on some alert is not settled by these lines, and I make no claim about them.

The weapon tests have a gap that mirrors the one they already cover. LevelStartsWithItsTextsTargetAndWeapons sets BombWeaponCount to 0, reloads "Level 1", and sees "X0" with No bomb shown. No test starts a level with zero lasers. I add one that sets LaserWeaponCount to 0, reloads the scene the same way and for the same reason, and expects "X0" for lasers and "X3" for bombs. It also expects No laser shown, LaserWeapon hidden, BombWeapon shown and No bomb hidden. The bomb default of 3 follows from BombKillsTheZombiesItTouchesAndCountsThem, where one use leaves 2.

In play, LaserClearsTheFieldWithoutCountingAndRunsOut drives the laser from 1 to 0 and checks the No laser swap, but the bomb is only used from its default. I add a bomb counterpart. It sets BombWeaponCount to 1 after the load, as the laser test does, waits 0.9 s, and taps BombWeapon. With two zombies up at 0.9 s, as the bomb test's comment says, the expected values are BombWeaponCount 0, DieCount 2 and "TargetKill:  33" with two spaces. No bomb should be shown, BombWeapon hidden, and LaserWeapon still shown. That pins down that the last bomb counts its kills like any other before its button gives way.

For tap kills there is only a single tap. After the 0.9 s wait I tap Zombie twice. The counts must add up the same way as for the bomb. The field ends empty, DieCount is 2, FCount is 102, and the target text is "TargetKill:  33". The first tap leaves exactly one zombie, which I assert in between. This catches a tap that counts twice, or a second tap that misses, which the one-tap test cannot tell apart.

EighteenthKillBringsTheScarySkeleton checks that nothing vibrates through 17 kills. It does not check that the skeleton is absent before the 18th. I add Assert.False(Shown("Scary skeleton")) after Kill(17) and adjust the comment so that it names both. That is a sharpening, not a new test.

Hearts are the next gap. ZombiesOnTheLineCostHeartsUntilGameOver goes from one zombie, with zombieOutCount 2, straight to Walk(3). The middle state is never seen. I add a test that walks two zombies and expects zombieOutCount 1. After the same 0.6 s used elsewhere, it expects no Game over, AllInGameText still shown, a time scale of 1 and full music volume. Then one more Walk(1) and 0.6 s must bring Game over. I leave out HorrerScreen here and do not check which HealthOn index is off after two zombies. The existing test shows that a second HorrerScreen tap does not raise the count past 3, and that Walk(3) after a refill leaves the pref at 3. These lines do not settle how the screen behaves after two losses, and I do not want to guess at it.

The baby only appears after the sixth kill on level 6. I add a level-5 test that kills 8 and expects Tagged("NonZombie") to stay empty, with AllInGameText still shown. Killing past six is the point, since six is the count that brings the baby on level 6. This rests on the test comment placing the alert at levels 6 to 20, which implies that level 5 has no baby. That seems probable but is a real assertion about the game, and this test pins it down.

PauseFreezesTheGameUntilResume checks that the zombie does not move and that no new one spawns. It does not check the level clock. I capture Text("Time") next to the zombie's y position and require it unchanged after the one-second wait, and I extend the comment to say so. Without this, the countdown could keep running while paused and the time-up panel could come too early. The present test would not notice.

The pause panel's own way out is untested. The shop button is covered, with the comment that leaving for the shop from pause must restore the time scale. The same concern applies to MainMenuP on that panel. I add a test that pauses after 0.5 s, confirms the time scale is 0, taps MainMenuP, and expects "PauseQuitMenu" with a time scale of 1. These are the same two assertions the time-up main menu button already gets.

Finally, EscapeQuitsAndTakesTheSessionCoinsOff fixes TCount at 5 and expects 95. A Theory with (5, 95), (0, 100) and (40, 60) keeps the original case. It adds the zero-session case, where quitting must leave the 100 coins alone, and a larger count, so a hard-coded or doubled subtraction shows up. The comment loses its worked "100 - 5 = 95" and says instead that FCount starts at 100, which every row relies on. The check that TCount is cleared stays for each row.

To show a value difference concretely: at present a level 20 that opened running would not fail any test. After the change the row for 20 expects a time scale of 0 and fails. Likewise, a quit with TCount 0 that wrongly subtracted a fixed 5 would go unnoticed today. The new row expects FCount 100 and would catch it.

Everything I call is already used in the file: Level, Load, Prefs, Pref, Text, Shown, Tap, Wait, Kill, Walk, Tagged, Runtime.Press, Runtime.level and Runtime.quit. No new import is needed, since System.Linq, UnityEngine and Xunit already cover Single, KeyCode and the Theory attributes. No existing assertion is dropped or loosened. The only rename-like change is that two Facts become Theories under their old names.

@@ -27,13 +27,45 @@
 	}
 
 	[Fact]
-	public void LevelsSixToTwentyOpenPausedOnTheBabyAlert()
-	{
-		// Levels 6 to 20 start with the clock stopped until the alert is closed.
-		_ZombieManager zm = Level(6);
+	public void LevelWithNoLasersLeftShowsNoLaser()
+	{
+		Level(1);
+		Prefs("LaserWeaponCount", 0);
+		// As with the bombs, the scene is loaded again so that it reads the laser count of 0.
+		Load("Level 1");
+		Assert.Equal("X0", Text("Lasers"));
+		Assert.Equal("X3", Text("Bombs"));
+		Assert.True(Shown("No laser") && !Shown("LaserWeapon"));
+		Assert.True(Shown("BombWeapon") && !Shown("No bomb"));
+	}
+
+	// Levels 6 to 20 start with the clock stopped until the alert is closed.
+	[Theory]
+	[InlineData(6)]
+	[InlineData(13)]
+	[InlineData(20)]
+	public void LevelsSixToTwentyOpenPausedOnTheBabyAlert(int level)
+	{
+		Level(level);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(Shown("Do not tap the baby!") && !Shown("AllInGameText"));
+		// While the alert is up, the clock text holds and no zombie spawns.
+		string clock = Text("Time");
+		Wait(1f);
+		Assert.Equal(clock, Text("Time"));
+		Assert.Empty(Tagged("Zombie"));
 		Tap("OkPlayBtn");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(!Shown("Do not tap the baby!") && Shown("AllInGameText"));
+	}
+
+	// Levels below 6 have no baby, so they open with the clock running and no alert.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void LevelsBelowSixOpenRunningWithoutTheAlert(int level)
+	{
+		Level(level);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(!Shown("Do not tap the baby!") && Shown("AllInGameText"));
 	}
@@ -85,11 +117,29 @@
 	}
 
 	[Fact]
+	public void EachTapOnAZombieCountsOnce()
+	{
+		Level(1);
+		// By 0.9 s two zombies are up; two taps must count exactly like the bomb's two kills.
+		Wait(0.9f);
+		Assert.Equal(2, Tagged("Zombie").Count);
+		Tap("Zombie");
+		Assert.Single(Tagged("Zombie"));
+		Tap("Zombie");
+		Assert.Empty(Tagged("Zombie"));
+		Assert.Equal(2, Pref("DieCount"));
+		Assert.Equal(102, Pref("FCount"));
+		Assert.Equal("TargetKill:  33", Text("Target"));
+	}
+
+	[Fact]
 	public void EighteenthKillBringsTheScarySkeleton()
 	{
 		Level(1);
 		Kill(17);
-		// Nothing vibrates during the first 17 kills; the 18th shows the skeleton and vibrates.
+		// Nothing vibrates and no skeleton shows during the first 17 kills; the 18th shows the
+		// skeleton and vibrates.
+		Assert.False(Shown("Scary skeleton"));
 		Assert.False(Logged("Handheld.Vibrate"));
 		Kill(1);
 		Assert.True(Shown("Scary skeleton"));
@@ -110,6 +160,23 @@
 		Assert.Equal(100, Pref("FCount"));
 		Assert.Equal("TargetKill: 35", Text("Target"));
 		Assert.True(Shown("No laser") && !Shown("LaserWeapon"));
+	}
+
+	[Fact]
+	public void LastBombRunsOutAndShowsNoBomb()
+	{
+		Level(1);
+		Prefs("BombWeaponCount", 1);
+		Wait(0.9f);
+		Tap("BombWeapon");
+		Runtime.Frame();
+		Assert.Empty(Tagged("Zombie"));
+		Assert.Equal(0, Pref("BombWeaponCount"));
+		// The last bomb still counts its two kills, then its button gives way to No bomb while
+		// the lasers stay.
+		Assert.Equal(2, Pref("DieCount"));
+		Assert.Equal("TargetKill:  33", Text("Target"));
+		Assert.True(Shown("No bomb") && !Shown("BombWeapon") && Shown("LaserWeapon"));
 	}
 
 	[Fact]
@@ -154,6 +221,24 @@
 	}
 
 	[Fact]
+	public void TwoZombiesOnTheLineLeaveTheLastHeart()
+	{
+		_ZombieManager zm = Level(1);
+		Walk(2);
+		// Two zombies on the line take two hearts and bring zombieOutCount to 1, which is not yet
+		// game over, even 0.6 s later.
+		Assert.Equal(1, Pref("zombieOutCount"));
+		Wait(0.6f);
+		Assert.True(!Shown("Game over") && Shown("AllInGameText"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1f, zm.audio.volume);
+		// The third zombie on the line ends the game.
+		Walk(1);
+		Wait(0.6f);
+		Assert.True(Shown("Game over") && !Shown("AllInGameText"));
+	}
+
+	[Fact]
 	public void TappingTheBabyEndsTheGame()
 	{
 		Level(6);
@@ -175,6 +260,16 @@
 	}
 
 	[Fact]
+	public void LevelsBelowSixHaveNoBaby()
+	{
+		Level(5);
+		// Level 6 brings the baby with its sixth kill; level 5 never does, even past that count.
+		Kill(8);
+		Assert.Empty(Tagged("NonZombie"));
+		Assert.True(Shown("AllInGameText"));
+	}
+
+	[Fact]
 	public void ReachingTheTargetCompletesTheLevelAndNextUnlocksTheNext()
 	{
 		Level(1);
@@ -257,9 +352,11 @@
 		Assert.Equal(0f, zm.audio.volume);
 		GameObject zombie = Tagged("Zombie")[0];
 		float y = zombie.transform.position.y;
+		string clock = Text("Time");
 		Wait(1f);
-		// While paused, the zombie does not move and no new one spawns.
+		// While paused, the zombie does not move, no new one spawns and the clock text holds.
 		Assert.Equal(y, zombie.transform.position.y);
+		Assert.Equal(clock, Text("Time"));
 		Assert.Single(Tagged("Zombie"));
 		Tap("ResumeP");
 		Assert.True(!Shown("Paused") && Shown("AllInGameText"));
@@ -274,6 +371,19 @@
 	}
 
 	[Fact]
+	public void PausedMainMenuLeavesWithTheClockRunning()
+	{
+		Level(1);
+		Wait(0.5f);
+		Tap("PauseBtn");
+		Assert.Equal(0f, Time.timeScale);
+		Tap("MainMenuP");
+		Assert.Equal("PauseQuitMenu", Runtime.level);
+		// Leaving for the menu from pause must restore the time scale as well.
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
 	public void GameOverPanelContinuesOrGoesBackToTheMenu()
 	{
 		_ZombieManager zm = Level(1);
@@ -311,15 +421,18 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
-	[Fact]
-	public void EscapeQuitsAndTakesTheSessionCoinsOff()
-	{
-		Prefs("TCount", 5);
+	[Theory]
+	[InlineData(5, 95)]
+	[InlineData(0, 100)]
+	[InlineData(40, 60)]
+	public void EscapeQuitsAndTakesTheSessionCoinsOff(int session, int left)
+	{
+		Prefs("TCount", session);
 		Level(1);
 		Runtime.Press(KeyCode.Escape);
 		Assert.True(Runtime.quit);
-		// Quitting takes TCount off FCount, 100 - 5 = 95, then clears TCount.
-		Assert.Equal(95, Pref("FCount"));
+		// Quitting takes TCount off FCount, which starts at 100, then clears TCount.
+		Assert.Equal(left, Pref("FCount"));
 		Assert.Equal(0, Pref("TCount"));
 	}
 }
